The generated HTML slideshow advances every two seconds and cannot be stopped. Someone who wants to study one converted frame has to catch it inside that window. Viewers should be able to pause and resume the slideshow by clicking the canvas or, from the keyboard, by pressing Space or Enter on it. When resumed, playback should continue from the frame where it stopped, not skip ahead.

The slideshow picks its frame purely from elapsed time. `render` computes `Math.floor((now-started)/frameDuration)%frameCount`, with `started` fixed at page load. It clears and redraws only when that index changes, and it always schedules the next animation frame. Nothing in the page reacts to the user. The canvas has no tabindex, so it cannot even take keyboard focus. The only way to hold a frame is to keep reloading.

Because the index comes from `now-started`, the natural way to pause is to freeze time rather than stop the loop. I record `pausedAt` when the user pauses. While `pausedAt` is set, `render` skips the frame computation and keeps requesting animation frames, so the last drawn frame stays. On resume I add the paused span to `started`, so `now-started` picks up exactly where it stopped. I could cancel the `requestAnimationFrame` chain and restart it, but then I would still need the same offset bookkeeping for `started`. Keeping the loop running is simpler and leaves the existing clearRect/drawImage branch untouched. I use `-1` as the "not paused" marker because `performance.now()` values are never negative.

Take three frames as an example. With the present lines, 5000 ms after load the frame is floor(5000/2000)%3 = 2, and by 15000 ms it is floor(7.5)%3 = 1, whatever the viewer wants. With the new lines, a click at 5000 ms freezes frame 2. Resuming 10000 ms later adds 10000 to `started`, so `now-started` is 5000 again and frame 2 stays on screen. Frame 0 follows 1000 ms later, exactly as if the pause had not happened.

One edge case needs care. A click before the load handler runs would set `pausedAt` while `started` is still 0. The load handler would then move `started` past `pausedAt`, and a later resume would make `now-started` negative. That gives an index of -1, and `drawImage` would get a null element. So `toggle` does nothing until `started` has been set. For keyboard use the canvas gets `tabindex="0"`. The keydown handler accepts Space and Enter and calls `preventDefault` so Space does not scroll the page. A title and a pointer cursor hint that the canvas is interactive.

The `aria-label` text, the manifest, the frame files and the 2000 ms timing all stay as they are, and the caller's `Write(path, images, settings)` call is unaffected. I also expose the state as `canvas.dataset.paused`, next to the existing `dataset.frame`, which browser tests probably already read. I update the comment above the script to describe the pause behaviour. A test should check that the page contains the tabindex and the click/keydown wiring. It should also check that after a pause `dataset.frame` does not change over more than 2000 ms, and that after resume it continues from the same index.

@@ -54,7 +54,7 @@
         var width = images.Max(image => image.Width);
         var height = images.Max(image => image.Height);
         var html = new StringBuilder("<!doctype html><html lang=\"en\"><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width,initial-scale=1\"><title>PixBatch slideshow</title><canvas id=\"mainCanvas\" width=\"")
-            .Append(width).Append("\" height=\"").Append(height).Append("\" style=\"border:1px solid #d3d3d3\" aria-label=\"Converted image slideshow\"></canvas>");
+            .Append(width).Append("\" height=\"").Append(height).Append("\" tabindex=\"0\" title=\"Click or press Space to pause\" style=\"border:1px solid #d3d3d3;cursor:pointer\" aria-label=\"Converted image slideshow\"></canvas>");
         for (var i = 0; i < names.Count; i++)
         {
             html.Append("<img hidden id=\"frame-").Append(i).Append("\" src=\"").Append(names[i]).Append("\" alt=\"\">");
@@ -62,13 +62,21 @@
 
         // The frame comes from elapsed time, 2000 ms each (the manifest's default duration),
         // looping forever. clearRect stops a transparent frame from showing the previous one.
+        // Clicking the canvas, or pressing Space or Enter while it has focus, pauses and resumes.
+        // The paused span is added to started, so playback resumes on the frame it stopped at.
+        // Toggling is ignored until load has set started.
         html.Append("<script>" +
             "\"use strict\";const frameCount=").Append(names.Count).Append(";const frameDuration=2000;" +
-            "const canvas=document.getElementById('mainCanvas');const context=canvas.getContext('2d');let started=0;let current=-1;" +
-            "function render(now){const frame=Math.floor((now-started)/frameDuration)%frameCount;" +
-            "if(frame!==current){context.clearRect(0,0,canvas.width,canvas.height);context.drawImage(document.getElementById('frame-'+frame),0,0);current=frame;canvas.dataset.frame=String(frame)}" +
+            "const canvas=document.getElementById('mainCanvas');const context=canvas.getContext('2d');let started=0;let current=-1;let pausedAt=-1;" +
+            "function render(now){if(pausedAt<0){const frame=Math.floor((now-started)/frameDuration)%frameCount;" +
+            "if(frame!==current){context.clearRect(0,0,canvas.width,canvas.height);context.drawImage(document.getElementById('frame-'+frame),0,0);current=frame;canvas.dataset.frame=String(frame)}}" +
             "requestAnimationFrame(render)}" +
-            "window.addEventListener('load',()=>{started=performance.now();requestAnimationFrame(render)});</script></html>");
+            "function toggle(){if(!started)return;const now=performance.now();" +
+            "if(pausedAt<0){pausedAt=now}else{started+=now-pausedAt;pausedAt=-1}" +
+            "canvas.dataset.paused=String(pausedAt>=0)}" +
+            "canvas.addEventListener('click',toggle);" +
+            "canvas.addEventListener('keydown',event=>{if(event.key===' '||event.key==='Enter'){event.preventDefault();toggle()}});" +
+            "window.addEventListener('load',()=>{started=performance.now();canvas.dataset.paused='false';requestAnimationFrame(render)});</script></html>");
         File.WriteAllText(Path.Combine(directory, "index.html"), html.ToString(), new UTF8Encoding(false));
     }
 
